The scripted tutorial cannot be skipped. Once a step starts, the player has to sit through the hint, the dimmed screen and the locked buttons, even if they already know the game.

Please add a public SkipTutorial method that a scene button can call at any moment. It should clear the hint, indicator, animation and dimming without a flash, make the buttons usable at full opacity, and leave phase at 3. No later tutorial step may bring the cues back, though toggling ink must still work. Buttons hidden for the first lesson stay hidden. Unskipped play must not change.

The tutorial is a chain of public entry points with phase as its only memory. StartTutorial_2 acts at phase 0, WhiteInkActivate moves it to 1, and TogglePlay starts Play at phase 2 and then writes 3. Each step puts cues on screen or locks buttons, and the only way to clear them is to do what the step asks. Nothing here lets a player say they have had enough, so that is the gap I want to close.

The obvious shortcut is to have a skip button call ToggleWhiteInk, because it already hides the indicator and fades out the text and the overlay. That is wrong for two reasons. It calls engine.ToggleInk, so skipping would change the ink the player is using, and it ends by activating anim, which is one more tutorial cue. Skipping needs its own method, and SkipTutorial is a name a scene button can be wired to.

Writing 3 into phase is not enough either. It would stop StartTutorial_2, which wants 0, but TogglePlay wants 2, and no statement I am working on assigns 2. Probably the animation or the engine does that when the ink has been drawn, and it would have no reason to know about a skip. So I keep a private skipped flag beside phase and let the entry points check it. I still set phase to 3, because that is the value that already means the tutorial is past its last step.

The steps also run as coroutines: TogglePlay starts Play through StartCoroutine, and a step that is waiting when the player skips would wake up afterwards and put its cues back. SkipTutorial therefore calls StopAllCoroutines first. That reaches every coroutine started on this component. WhiteInkActivate is public, so another object could in principle run it on itself; I think that is unlikely, but it is worth a search before merging.

The fade-out needs care. ToggleWhiteInk sets the text to go from 1 to 0 and the overlay from 0.5 to 0, and ResetToBeginning applies the starting value immediately. That suits a player who has waited for the cues to appear. If someone skips while the overlay is still clear, at alpha 0, the same numbers would snap it to 0.5 and then fade it, which is a visible flash. If it is halfway in at 0.25, it would jump up to 0.5 first.

So I move the repeated tween setup into a FadeOut helper that takes the starting alpha. ToggleWhiteInk passes 1 and 0.5f, which gives exactly the values it sets today, with the same zero delay and 0.2 second duration. SkipTutorial passes the current value of each tween, so a clear overlay goes from 0 to 0 and one at 0.25 goes from 0.25 to 0. The value property belongs to the same tween class whose from and to are already used here.

For the buttons, Restart is the right tool: it enables every one and sets its defaultColor to full white. One thing can still work against it, namely a TweenAlpha running on a button as a highlight, which would keep writing its own alpha. I switch those tweens off and set their alpha to 1 before calling Restart. I check for a missing component in that loop, because not every button necessarily carries one.

StartTutorial_1 has no phase check, so it would lock button 0 again if it were called after a skip, for example on a retry. I do not want to return at its very top, though, because it also decides which buttons the first lesson shows. The check goes after the hiding loop and after button 0 is made visible, but before button 0 is disabled and dimmed to 0.5. Skipping during the lesson and calling it after a skip then end the same way: button 0 usable, the others hidden. SkipTutorial deliberately does not bring hidden buttons back, since the lesson probably is not meant to offer them.

ToggleWhiteInk has to keep working as a game control after a skip. With the present lines, pressing it then would set the text back to 1 and the overlay to 0.5, fade both, and activate anim. Under the new lines it still calls engine.ToggleInk and then returns, so the ink changes and nothing else appears.

TogglePlay is the other case with concrete values. Suppose phase is 2 when play is pressed: today Play starts and phase becomes 3. In a skipped tutorial where something has set phase to 2, the same press now leaves Play alone and still ends with phase at 3. Without a skip, the added condition is always true and the press behaves as before. The comment above that check needs the extra condition spelled out.

Compatibility looks safe. The scene host and the menu tests obtain this component by its type, and neither the type nor any existing member changes its name or signature. The flag is private and starts false, so a scene with no skip button never reaches the new branches. A second call to SkipTutorial returns at once, which keeps a double tap from restarting the fades. The flag lives as long as the component, so a freshly loaded scene offers the tutorial again.

Tests should pin down a skip while a step is still waiting, checking after the wait that the indicator is inactive, the buttons are enabled and phase is 3. Another should read the overlay's from after an early skip and expect its current alpha, not 0.5. After a skip, StartTutorial_1, StartTutorial_2 and a play press at phase 2 should leave the buttons enabled, and ToggleWhiteInk should still reach the engine without activating anim. Finally, ToggleWhiteInk without a skip should still set 1 and 0.5 as its starting alphas.

@@ -4,7 +4,8 @@
  * tracked in phase. StartTutorial_2 acts only at phase 0, and WhiteInkActivate sets it to 1.
  * TogglePlay starts the Play step only when phase is 2, then sets phase to 3. ToggleWhiteInk
  * forwards to GameEngine.ToggleInk and removes the dimming, and SetDefaultColor and Restart
- * restore full button opacity.
+ * restore full button opacity. SkipTutorial clears every cue, sets phase to 3 and keeps later steps
+ * from showing theirs; ToggleWhiteInk then only toggles the ink.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,16 @@
 
 	/// <summary>
 	/// Tutorial step: 0 before the second tutorial, 1 once white ink is offered, 3 after the play
-	/// button is pressed.
+	/// button is pressed or the tutorial is skipped.
 	/// </summary>
 	public int phase = 0;
 
+	// Set by SkipTutorial and never cleared. Kept apart from phase, which other scripts can change.
+	bool skipped = false;
+
 	/// <summary>
 	/// Hides every button except 0, which stays visible but disabled at half opacity until
-	/// Indicator enables it.
+	/// Indicator enables it. After SkipTutorial it only hides the other buttons.
 	/// </summary>
 	public void StartTutorial_1(){
 		for(int i = 0; i < buttons.Length; i++){
@@ -33,6 +37,12 @@
 		}
 
 		buttons [0].gameObject.SetActive (true);
+
+		// The choice of visible buttons belongs to the lesson; the lock and the cues do not.
+		if (skipped) {
+			return;
+		}
+
 		buttons [0].enabled = false;
 		buttons [0].defaultColor = new Color (1, 1, 1, 0.5f);
 
@@ -70,6 +80,41 @@
 		buttons [0].enabled = true;
 	}
 
+	/// <summary>
+	/// Ends the tutorial at any moment: removes the hint, indicator, animation and dimming and makes
+	/// the buttons usable again. Buttons hidden by StartTutorial_1 stay hidden.
+	/// </summary>
+	public void SkipTutorial(){
+		if (skipped) {
+			return;
+		}
+
+		skipped = true;
+		phase = 3;
+
+		// A step that is still waiting would otherwise bring its cues back.
+		StopAllCoroutines ();
+
+		indicator.gameObject.SetActive (false);
+		anim.SetActive (false);
+
+		// Starting from the current alpha avoids a flash when the fade-in has not finished.
+		TweenAlpha hint = text.GetComponent<TweenAlpha> ();
+		FadeOut (hint, hint.value);
+		FadeOut (black, black.value);
+
+		// A highlight left running would keep overwriting the opacity that Restart sets.
+		for(int i = 0; i < buttons.Length; i++){
+			TweenAlpha highlight = buttons[i].GetComponent<TweenAlpha>();
+			if (highlight != null) {
+				highlight.enabled = false;
+				highlight.value = 1;
+			}
+		}
+
+		Restart ();
+	}
+
 	public void Restart(){
 		for(int i = 0; i < buttons.Length; i++){
 			buttons[i].enabled = true;
@@ -78,8 +123,9 @@
 	}
 
 	public void StartTutorial_2(){
-		// Ignored after the first call, because WhiteInkActivate moves phase past 0.
-		if (phase == 0) {
+		// Ignored after the first call, because WhiteInkActivate moves phase past 0, and after
+		// SkipTutorial.
+		if (phase == 0 && !skipped) {
 			engine = GameObject.Find ("GameEngine").GetComponent<GameEngine> ();
 		
 			for (int i = 0; i < buttons.Length; i++) {
@@ -140,30 +186,36 @@
 
 		engine.ToggleInk ();
 
-		text.GetComponent<TweenAlpha> ().delay = 0;
-		text.GetComponent<TweenAlpha> ().duration = 0.2f;
-		text.GetComponent<TweenAlpha> ().from = 1;
-		text.GetComponent<TweenAlpha> ().to = 0;
-		// ResetToBeginning restarts the tween from its new from value, here fading the text from 1
-		// to 0 over 0.2 seconds.
-		text.GetComponent<TweenAlpha> ().ResetToBeginning ();
-		text.GetComponent<TweenAlpha> ().enabled = true;
-
-		black.delay = 0;
-		black.duration = 0.2f;
-		black.from = 0.5f;
-		black.to = 0;
-		black.ResetToBeginning ();
-		black.enabled = true;
+		// After a skip the cues are already gone, and fading them out again would flash them.
+		if (skipped) {
+			return;
+		}
+
+		FadeOut (text.GetComponent<TweenAlpha> (), 1);
+		FadeOut (black, 0.5f);
 
 		anim.SetActive (true);
+	}
+
+	/// <summary>
+	/// Fades from startAlpha to 0 over 0.2 seconds, without delay.
+	/// </summary>
+	void FadeOut(TweenAlpha tween, float startAlpha){
+		tween.delay = 0;
+		tween.duration = 0.2f;
+		tween.from = startAlpha;
+		tween.to = 0;
+		// ResetToBeginning restarts the tween from its new from value.
+		tween.ResetToBeginning ();
+		tween.enabled = true;
 	}
 
 	public void TogglePlay(){
 		anim.SetActive (false);
 
-		// Play only runs when phase is 2 at the moment of the press; phase becomes 3 either way.
-		if (phase == 2) {
+		// Play only runs when phase is 2 at the moment of the press and the tutorial was not
+		// skipped; phase becomes 3 either way.
+		if (phase == 2 && !skipped) {
 			StartCoroutine (Play ());
 		}
 
